When the player fires, the shot pool quietly does nothing if every matching slot is in use, and the caller has no way to tell. Code that wants to know in advance whether a shot can go out has to repeat the pool's own rules: inactive status, power shots only while the power timer runs, normal shots otherwise. Those copies can drift from the real rule. The pool should report whether a fire request actually launched a shot. It should also be able to say, for a given power timer value, whether a slot is free and how many are free. Existing calls must keep working unchanged.

Today `FireShot` walks `ListOfShots` looking for the first entry that is `ShotStatus.InActive` and of the right kind. While `powerShotTimer > 0` the right kind is `ShotType.PowerShot`. Otherwise it is anything that is not a power shot. The first match gets its position, its status set to `Active` and its `MaxSpeedShot` flag. A power shot also gets `TimerLow` set from whether the timer is under 3. The loop then breaks. If nothing matches, the loop simply runs out and the method returns, because it is `void`. The caller cannot tell a fired shot from a dropped one.

That gap already shows in the program. The ship probably needs to know whether a slot is free before it decides to fire. I know it carries its own loops over `CurrentShots.ListOfShots` with exactly the two conditions from `FireShot`: inactive and power shot, or inactive and not a power shot. So the rule that picks a slot lives in at least two places. If one copy changes, perhaps to add a new shot kind that should not share slots with lasers, the other silently disagrees. The pool owns the slots, so the pool should answer the question.

I want three things from the class. First, `FireShot` should say whether it launched anything. Second, there should be a yes/no query for whether a slot is free for a given timer value. Third, there should be a count of free slots for a given timer value, for anything that wants more than a yes/no, such as showing how much fire is left. All three must use one definition of "free slot of the right kind", or I have only moved the duplication inside the class.

So I take the slot test out into a small private predicate, `IsFreeShot(Shot, float)`. It returns false for any shot that is not `InActive`. With a positive timer it returns true only for a power shot, and otherwise true only for a non-power shot. On top of that sits `FindFreeShot`, which returns the index of the first shot passing the test, or -1. `HasFreeShot` is just `FindFreeShot(...) >= 0`, and `FreeShotCount` counts the shots that pass the predicate. `FireShot` calls `FindFreeShot` and works on the shot it gets back. The selection rule now exists once in the file.

Returning the index rather than the `Shot` keeps the lookup close to how the file already works, which is by index into `ListOfShots`. A -1 sentinel is plainer than a null check in this code. In `FireShot` I still take the element into a local `Shot` before setting its fields. That is safe because `Shot` is a class: the existing code assigns `ListOfShots[i].Position` through the list indexer, which would not compile for a struct.

For `FireShot` I change the return type from `void` to `bool`. That is compatible with every existing call. The ship calls `CurrentShots.FireShot(leftShot, false, PowerShotTimer)` and its siblings as plain statements, and C# lets a statement discard a return value. Nothing else about the signature changes, so `MaxSpeed` keeps its odd capitalisation.

I also considered an out parameter, or a separate "try" method that mirrors `FireShot`. Both would leave two firing entry points with the same job, and the plain boolean return says everything a caller needs.

The behaviour of a successful fire must stay exactly as it is. The first matching slot in list order is still chosen, because `FindFreeShot` scans from index 0 and returns on the first hit, just as the old loop broke on the first hit. Position, `Active` status and `MaxSpeedShot` are set for both kinds, as before. `TimerLow` is still touched only when the timer is positive, so a normal laser never has its `TimerLow` written, just as the old else branch never wrote it. The strict comparisons stay as they are: `> 0` picks the kind, and `< 3` sets the low flag. At most one shot is still fired per call.

Here is one example with the pool the ship builds: Laser1 to Laser4 followed by one PowerShot. Suppose all four lasers are active and `powerShotTimer` is 0. The old code checks every element, finds no inactive non-power shot and returns with nothing changed. The new code finds nothing, changes nothing and returns false. `HasFreeShot(0)` is false and `FreeShotCount(0)` is 0. The PowerShot slot is never counted here even though it is inactive, because the timer is not positive.

Now suppose the power shot is inactive and `powerShotTimer` is 2.5. The old code skips the four lasers, because they are not power shots, and fires the PowerShot with `TimerLow = true`. The new code picks index 4, sets the same fields, sets `TimerLow` to true because 2.5 < 3, and returns true. With a timer of exactly 3, `TimerLow` becomes false under both versions, since the comparison is strict. With a negative timer, both versions treat it as "no power" and look at the lasers.

Passing the timer into `HasFreeShot` and `FreeShotCount` is deliberate. It makes the query and the fire agree by construction: a caller that asks `HasFreeShot(PowerShotTimer)` and then calls `FireShot(..., PowerShotTimer)` in the same frame gets true back from the fire. A property with no arguments would have to guess which kind of shot is meant. That is exactly the guess the old duplicated loops had to make.

`Update`, `UpdateParticles`, `Draw` and `MakeInactive` are not affected. They act on every shot regardless of kind or state. Only the fire path and the new queries care about free slots. The comments in `FireShot` need adjusting: the one saying nothing is fired when no slot is free now also says false is returned. The comment about the loop stopping after one slot no longer has a loop to describe, so it now says the first free slot is used. The comment about kinds never sharing slots moves to the predicate, where the rule now lives. I also add a `returns` entry to the doc comment of `FireShot`.

A test should build a pool like the ship's and check these cases. With all lasers active and a zero timer, `FireShot` returns false and changes no status. With one laser free, it fires that laser and returns true, and a second call returns false. The power shot is chosen only when the timer is positive, and its `TimerLow` flips at the strict 3 boundary. `FreeShotCount` gives 4 for a fresh pool at timer 0 and 1 at a positive timer. After `MakeInactive` those counts come back to the same values.

Switching the ship over to the new queries would remove its copied conditions. That belongs to the ship, though. Here I only make the pool able to answer for itself, and I leave every existing caller compiling and behaving as it does now.

@@ -85,53 +85,113 @@
         }
 
         /// <summary>
+        /// Checks whether a shot of the kind selected by the power shot timer can be fired
+        /// </summary>
+        /// <param name="powerShotTimer">Power shot timer to determine power</param>
+        /// <returns>True if a matching inactive shot is free in the pool</returns>
+        public bool HasFreeShot(float powerShotTimer)
+        {
+            return this.FindFreeShot(powerShotTimer) >= 0;
+        }
+
+        /// <summary>
+        /// Counts the inactive shots of the kind selected by the power shot timer
+        /// </summary>
+        /// <param name="powerShotTimer">Power shot timer to determine power</param>
+        /// <returns>Number of matching shots that can still be fired</returns>
+        public int FreeShotCount(float powerShotTimer)
+        {
+            int count = 0;
+            for (int i = 0; i < this.ListOfShots.Count(); i++)
+            {
+                if (this.IsFreeShot(this.ListOfShots[i], powerShotTimer))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Finds the first inactive pooled shot of the kind selected by the power shot timer
+        /// </summary>
+        /// <param name="powerShotTimer">Power shot timer to determine power</param>
+        /// <returns>Index of the free shot, or -1 if every matching shot is in use</returns>
+        private int FindFreeShot(float powerShotTimer)
+        {
+            for (int i = 0; i < this.ListOfShots.Count(); i++)
+            {
+                if (this.IsFreeShot(this.ListOfShots[i], powerShotTimer))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Decides whether a pooled shot is free for the kind selected by the power shot timer
+        /// </summary>
+        /// <param name="shot">Pooled shot to check</param>
+        /// <param name="powerShotTimer">Power shot timer to determine power</param>
+        /// <returns>True if the shot is inactive and of the right kind</returns>
+        private bool IsFreeShot(Shot shot, float powerShotTimer)
+        {
+            if (shot.CurrentShotStatus != ShotStatus.InActive)
+            {
+                return false;
+            }
+
+            // A running power timer fires only power shots and otherwise only normal shots, so
+            // the two kinds never share slots.
+            if (powerShotTimer > 0)
+            {
+                return shot.CurrentShotType == ShotType.PowerShot;
+            }
+
+            return shot.CurrentShotType != ShotType.PowerShot;
+        }
+
+        /// <summary>
         /// Method for firing a shot from the player
         /// </summary>
         /// <param name="shotPosition">Vector2 shot position</param>
         /// <param name="MaxSpeed">Bool determining max speed or not</param>
         /// <param name="powerShotTimer">Power shot timer to determine power</param>
-        public void FireShot(Vector2 shotPosition, bool MaxSpeed, float powerShotTimer)
+        /// <returns>True if a shot was fired, false if no matching shot was free</returns>
+        public bool FireShot(Vector2 shotPosition, bool MaxSpeed, float powerShotTimer)
         {
             // Firing reuses the first inactive pooled shot of the right kind. If none is free,
-            // nothing is fired.
-            for (int i = 0; i < this.ListOfShots.Count(); i++)
+            // nothing is fired and false is returned.
+            int freeShot = this.FindFreeShot(powerShotTimer);
+            if (freeShot < 0)
             {
-                // A running power timer fires only power shots and otherwise only normal shots, so
-                // the two kinds never share slots.
-                if (powerShotTimer > 0)
+                return false;
+            }
+
+            // Only the first free slot is used, so each call fires at most one shot.
+            Shot shot = this.ListOfShots[freeShot];
+            shot.Position = shotPosition;
+            shot.CurrentShotStatus = ShotStatus.Active;
+            shot.MaxSpeedShot = MaxSpeed;
+
+            if (powerShotTimer > 0)
+            {
+                // Under 3 on the timer the shot is flagged low, so its drawing or
+                // behaviour can warn that the power-up is about to end.
+                if (powerShotTimer < 3)
                 {
-                    if (this.ListOfShots[i].CurrentShotStatus == ShotStatus.InActive && this.ListOfShots[i].CurrentShotType == ShotType.PowerShot)
-                    {
-                        this.ListOfShots[i].Position = shotPosition;
-                        this.ListOfShots[i].CurrentShotStatus = ShotStatus.Active;
-                        this.ListOfShots[i].MaxSpeedShot = MaxSpeed;
-                        // Under 3 on the timer the shot is flagged low, so its drawing or
-                        // behaviour can warn that the power-up is about to end.
-                        if (powerShotTimer < 3)
-                        {
-                            this.ListOfShots[i].TimerLow = true;
-                        }
-                        else
-                        {
-                            this.ListOfShots[i].TimerLow = false;
-                        }
-
-                        // The loop stops after one slot is used, so each call fires at most one
-                        // shot.
-                        break;
-                    }
+                    shot.TimerLow = true;
                 }
                 else
                 {
-                    if (this.ListOfShots[i].CurrentShotStatus == ShotStatus.InActive && this.ListOfShots[i].CurrentShotType != ShotType.PowerShot)
-                    {
-                        this.ListOfShots[i].Position = shotPosition;
-                        this.ListOfShots[i].CurrentShotStatus = ShotStatus.Active;
-                        this.ListOfShots[i].MaxSpeedShot = MaxSpeed;
-                        break;
-                    }
+                    shot.TimerLow = false;
                 }
             }
+
+            return true;
         }
     }
 }
